A newbie guide step that has been opened can only be ended by finishing it, which advances the player's step and sends the new one to the server. A screen that goes away halfway through a step must either leave the mask up or mark a step the player never did as done.

Callers need to withdraw an open step by its id or state through `CancelGuide`, which reports whether anything was withdrawn. The step stays pending and can be opened again. Finishing a withdrawn step later must still advance it, without moving its target.

The manager has two moves at present. OpenGuide wraps the target through AddMaskBg, and CloseGuide unwraps it through RemoveMaskBg, then increments CurNewbieGuideID and passes the new value to Send_UpdateGuideID. Taking the highlight down and recording progress are therefore one operation, and nothing public does the first without the second. The header comment says the same: the two calls must be paired, because the mask object is held between them.

That is awkward as soon as a screen disappears before the player has done what the step asks. Suppose step 3 highlights a button inside a panel, and the panel is about to be hidden. If the screen calls CloseGuide, CurNewbieGuideID goes from 3 to 4, the value 4 is sent, and the player never sees step 3 again. If it calls nothing, the mask stays in place and the button stays wrapped in it. Neither is what the screen means, which is simply "not now".

I want a third move that undoes the wrapping and leaves progress alone. With CancelGuide(3) in the same situation, the button goes back to the panel, the mask is destroyed, CurNewbieGuideID stays at 3, nothing is sent, and the call returns true. A later OpenGuide for step 3 passes the same current-step check as before and wraps the button again with a fresh mask.

An extra parameter on CloseGuide saying whether to advance is the obvious alternative. I prefer a separate method because CloseGuide starts by comparing the id with the player's current step, and that is the wrong question for a withdrawal. If the guide ends or the step moves on while a mask is up, the mask still has to be removable. So the new method asks which step this manager has open, and it ignores the player's progress entirely.

That means the manager has to remember what it opened. Today it holds the mask object but neither the step id nor the target. I record both right after AddMaskBg returns, so a failure inside the wrapping does not leave a step marked as open. Holding the target also spares the caller from passing it again, and a screen being torn down may no longer have it at hand. Minus one stands for "nothing open"; it is safe because OpenGuide uses the id as an index into NEWBIE_GUIDE_CONTENTS, so a real step is never negative. CancelGuide checks for that marker explicitly, so even a call with minus one finds nothing to withdraw and returns false.

The subtle part is what CloseGuide does afterwards. A button's click handler probably calls CloseGuide whenever it is pressed, whether or not the highlight is still up. RemoveMaskBg sets target.parent to target.parent.parent, which is right only while the mask sits between the target and its real parent. With the button already back under the panel, the present lines would lift it out of the panel into the panel's own parent. Introducing cancellation without dealing with that would turn a rare misuse into an ordinary path.

So CloseGuide unwraps only when the step being closed is the one that is open. For step 3 after a withdrawal, the button keeps the panel as its parent, and the id still goes to 4 and is sent. I keep the advance because the player really did perform the action, just without the highlight; refusing it would make them do the step again. For a properly paired open and close the recorded id equals the id passed in, so RemoveMaskBg runs with the caller's target exactly as it does now. A close that never had an open also stops moving its target, which I regard as the same correction.

The target can also be destroyed while its step is open, for instance when a whole window is thrown away. Unity's null comparison reports a destroyed object as null, so CancelGuide can tell the difference. In that case there is nothing to reparent, but the mask camera is still on and the mask may still exist. The method then switches the camera off directly and releases the mask. I keep this inside CancelGuide and leave RemoveMaskBg strict, because loosening it would change how CloseGuide reacts to a missing target, and nobody needs that here.

Both routes finish with the same cleanup: destroy the mask if it exists, then forget the mask, the target and the open step. I put that in one small private method so the two cannot drift apart. Clearing the mask reference matters because Object.Destroy takes effect only at the end of the frame. If a screen cancels and reopens within one frame, the old mask is already scheduled for destruction and the new one takes over the field, so the two do not interfere.

There is one limit that belongs in the method's comment. Unity refuses to change a hierarchy while the parent is being activated or deactivated, so a screen has to cancel before it hides itself, not from OnDisable. I also leave opening the same step twice without a close in between as it is. The header already demands pairing, and the recorded target is simply that of the latest open.

Existing callers keep working. The rest of the program reaches this object through Main.GuideMgr, and no present signature changes. The header comment does need amending, since a close is no longer the only partner for an open.

A test should pin down four things. Open then cancel restores the parent, keeps the step and sends nothing. Cancel then close advances once and leaves the parent alone. Cancelling with a different id, or a second time, returns false and touches nothing. Cancelling after the target is destroyed turns the camera off, removes any remaining mask, and lets the step open again on a new target.

@@ -3,7 +3,8 @@
  * guide step, wraps that step's target in a mask prefab that highlights it, and moves the target
  * to the mask camera's layer. Closing unwraps the target, advances the step and sends the new step
  * to the network manager. OpenGuide and CloseGuide must be paired for the same step and target,
- * since the mask object is held between the two calls.
+ * since the mask object is held between the two calls. CancelGuide can take the place of
+ * CloseGuide: it unwraps the target but keeps the step, so the step can be opened again later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private UISprite m_LightSprite;
     private GameObject m_MaskObj;
     private Tips_MaskGuide m_TipsGuideForm;
+    // Marks that no step is open. Step ids index the guide texts, so they are never negative.
+    private const int NO_OPEN_GUIDE = -1;
+    // The step that is open right now, and the target that its mask wraps.
+    private int m_OpenGuideID = NO_OPEN_GUIDE;
+    private Transform m_GuideTarget;
     protected List<RGuideData> guideList;
 
     private NewbieGuideManager()
@@ -85,6 +91,8 @@
             return;
         }
         AddMaskBg(target);
+        m_OpenGuideID = id;
+        m_GuideTarget = target;
         if (id<ConstString.NEWBIE_GUIDE_CONTENTS.Length && !string.IsNullOrEmpty(ConstString.NEWBIE_GUIDE_CONTENTS[id]))
         {
             OpenDialog(id);
@@ -105,11 +113,46 @@
         {
             return;
         }
-        RemoveMaskBg(target);
+        // A cancelled step has already put its target back. Unwrapping it again would move the
+        // target one level too high, so such a step only advances.
+        if (m_OpenGuideID == id)
+        {
+            RemoveMaskBg(target);
+        }
         // The step advances only after the mask is removed, and the new value is sent to the
         // network manager.
         Global.DataMgr.UserData.CurNewbieGuideID++;
         Global.NetworkMgr.Send_UpdateGuideID(Global.DataMgr.UserData.CurNewbieGuideID, null);
+    }
+    public bool CancelGuide(GuideState state)
+    {
+        return CancelGuide((int)state);
+    }
+    /// <summary>
+    /// Takes down the mask of an open step without finishing the step: nothing advances and
+    /// nothing is sent, so the same step can be opened again. Returns false if the step is not open.
+    /// Call it before the target's window is hidden, because Unity does not allow reparenting
+    /// while the parent is being deactivated.
+    /// </summary>
+    public bool CancelGuide(int id)
+    {
+        // This looks at what is open, not at the player's current step, so a mask can still be
+        // taken down after the guide has ended or moved on.
+        if (m_OpenGuideID == NO_OPEN_GUIDE || m_OpenGuideID != id)
+        {
+            return false;
+        }
+        if (m_GuideTarget != null)
+        {
+            RemoveMaskBg(m_GuideTarget);
+        }
+        else
+        {
+            // The target was destroyed while the step was open, so there is nothing to put back.
+            Global.MaskUICamera.enabled = false;
+            ReleaseMask();
+        }
+        return true;
     }
     private void OpenDialog(int id)
     {
@@ -149,10 +192,20 @@
         // is not destroyed along with it.
         target.parent = target.parent.parent;
         
+        ReleaseMask();
+    }
+    /// <summary>
+    /// Destroys the mask, if it still exists, and forgets the open step.
+    /// </summary>
+    private void ReleaseMask()
+    {
         if (m_MaskObj != null)
         {
             Object.Destroy(m_MaskObj);
         }
+        m_MaskObj = null;
+        m_GuideTarget = null;
+        m_OpenGuideID = NO_OPEN_GUIDE;
     }
 
 }
